The library entities must never lose rows through a cascading delete, but that rule has no home. Each relation of Libro, PrestamoLibro and BibliotecaMulta spells out its whole mapping, including the delete behaviour, so the rule is repeated by hand eight times. If the last part is left off a new relation with a mandatory key, loans or fines can be deleted silently along with their principal. State the rule once for the library area and have every existing relation follow it. The resulting model, including keys and delete behaviour, must stay exactly as it is today.

The library configuration maps eight relations: two on Libro, three on PrestamoLibro and three on BibliotecaMulta. All eight have the same shape: a reference navigation, an inverse side with no collection, an explicit foreign key and DeleteBehavior.Restrict. Only the navigation and the key differ. The other two parts are really a policy of this area, namely that a book, student or employee cannot disappear while a loan or fine still points at it, yet nothing in the code says so.

The weakness lies in how Entity Framework Core fills the gap when OnDelete is absent. For a relation whose foreign key is not nullable, the convention is cascade. So the policy depends on someone remembering the final call in a long chain, and forgetting it causes no compile error and probably no failure at startup. The effect would only show when a principal is deleted and its dependants go with it, which for loan and fine history is the worst moment to find out.

I want one private generic helper that takes the entity builder, the navigation expression and the foreign key expression, and applies the full chain ending in Restrict. Each relation then states only what is particular to it. The helper has no delete behaviour parameter on purpose: a library relation that needs something else has to step outside the helper visibly, which is a good prompt for review. A short comment above it records the rule in Spanish, matching the names of the domain.

The other obvious route is a loop at the end of the method that walks the foreign keys of these entity types and sets Restrict on each. I prefer not to do that. It would also catch keys that conventions discover and that nobody configured here, so it could change behaviour beyond these eight relations, and its result would depend on when it runs relative to the rest of the model building. Explicit calls leave the set of affected relations exactly as it is and keep each one readable next to the entity that owns it.

Take the author of a book. Today the line is HasOne on x.Autor, WithMany with no argument, HasForeignKey on x.AutorId, then Restrict. With the helper, the call passes x.Autor and x.AutorId, and the same four calls run with the same expressions, so the foreign key is still AutorId and the delete behaviour is still Restrict. Now take a hypothetical new relation with a non-nullable key, written in the present style but without OnDelete: it ends up as cascade. Written through the helper, it ends up as Restrict, because there is nothing left to forget.

The typing needs a little care. The navigation parameter returns a nullable TPrincipal so that both nullable and non-nullable navigation properties are accepted, and the key parameter returns a nullable object, the form HasForeignKey already takes, so nullable and plain keys both fit. TEntity is inferred from the builder and TPrincipal from the navigation, so the calls need no type arguments. The expressions are handed on untouched, and Entity Framework reads the same property access it reads now. The signature needs imports for the expression types, the entity builder type and Func. Since the context is a partial class, the helper is private and static, and I should still check that no other part declares a member with the same name.

Nothing a caller sees should change: the DbSet properties that BibliotecaService and ReporteService query are not involved, and the model is built from equivalent calls, so no schema migration should be needed. A useful test builds the model, looks up the foreign keys of Libro, PrestamoLibro and BibliotecaMulta for these eight navigations, and asserts both the key property and DeleteBehavior.Restrict for each. That pins the policy itself and would also catch any of the eight that later drifts away from it.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PRIBEREN.Data.Entities;
 
 namespace PRIBEREN.Data.Context;
@@ -34,8 +37,8 @@
             entity.Property(x => x.Titulo).HasMaxLength(300);
             entity.Property(x => x.ISBN).HasMaxLength(30);
             entity.Property(x => x.Estado).HasMaxLength(30);
-            entity.HasOne(x => x.Autor).WithMany().HasForeignKey(x => x.AutorId).OnDelete(DeleteBehavior.Restrict);
-            entity.HasOne(x => x.CategoriaLibro).WithMany().HasForeignKey(x => x.CategoriaLibroId).OnDelete(DeleteBehavior.Restrict);
+            ReferenciaBibliotecaRestringida(entity, x => x.Autor, x => x.AutorId);
+            ReferenciaBibliotecaRestringida(entity, x => x.CategoriaLibro, x => x.CategoriaLibroId);
         });
 
         modelBuilder.Entity<PrestamoLibro>(entity =>
@@ -43,9 +46,9 @@
             entity.ToTable("PrestamosLibros");
             entity.Property(x => x.Estado).HasMaxLength(30);
             entity.HasIndex(x => new { x.FechaPrestamo, x.Estado }).HasDatabaseName("IX_PrestamosLibros_Fecha_Estado");
-            entity.HasOne(x => x.Libro).WithMany().HasForeignKey(x => x.LibroId).OnDelete(DeleteBehavior.Restrict);
-            entity.HasOne(x => x.Estudiante).WithMany().HasForeignKey(x => x.EstudianteId).OnDelete(DeleteBehavior.Restrict);
-            entity.HasOne(x => x.Empleado).WithMany().HasForeignKey(x => x.EmpleadoId).OnDelete(DeleteBehavior.Restrict);
+            ReferenciaBibliotecaRestringida(entity, x => x.Libro, x => x.LibroId);
+            ReferenciaBibliotecaRestringida(entity, x => x.Estudiante, x => x.EstudianteId);
+            ReferenciaBibliotecaRestringida(entity, x => x.Empleado, x => x.EmpleadoId);
         });
 
         modelBuilder.Entity<BibliotecaMulta>(entity =>
@@ -55,9 +58,24 @@
             entity.Property(x => x.Motivo).HasMaxLength(500);
             entity.Property(x => x.Monto).HasPrecision(18, 2);
             entity.Property(x => x.Estado).HasMaxLength(30);
-            entity.HasOne(x => x.PrestamoLibro).WithMany().HasForeignKey(x => x.PrestamoLibroId).OnDelete(DeleteBehavior.Restrict);
-            entity.HasOne(x => x.Estudiante).WithMany().HasForeignKey(x => x.EstudianteId).OnDelete(DeleteBehavior.Restrict);
-            entity.HasOne(x => x.Empleado).WithMany().HasForeignKey(x => x.EmpleadoId).OnDelete(DeleteBehavior.Restrict);
+            ReferenciaBibliotecaRestringida(entity, x => x.PrestamoLibro, x => x.PrestamoLibroId);
+            ReferenciaBibliotecaRestringida(entity, x => x.Estudiante, x => x.EstudianteId);
+            ReferenciaBibliotecaRestringida(entity, x => x.Empleado, x => x.EmpleadoId);
         });
     }
+
+    // Regla de biblioteca: toda referencia es de muchos a uno y nunca borra en cascada.
+    // Un registro principal no se elimina mientras existan filas que lo referencien.
+    private static void ReferenciaBibliotecaRestringida<TEntity, TPrincipal>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TPrincipal?>> navegacion,
+        Expression<Func<TEntity, object?>> claveForanea)
+        where TEntity : class
+        where TPrincipal : class
+    {
+        entity.HasOne(navegacion)
+            .WithMany()
+            .HasForeignKey(claveForanea)
+            .OnDelete(DeleteBehavior.Restrict);
+    }
 }
